The event subscription snippets we copy or drag from the event list often do not compile once they land in the code. Handler names can contain characters that are illegal in an identifier, or repeat a name already in the code editor. Nested and generic event argument types come out in reflection notation, and events using a plain, non-generic delegate yield no snippet at all. The assembly reference can also be added again on each use, and even an abandoned drag adds it.

Snippets should compile as pasted in both C# and Visual Basic, and references should be added once, only when needed.

The snippet text all comes out of BuildEventSubscriptionCode, and both the copy handler and the drag handler rely on it. It returns the override code when there is some, and otherwise makes sure a reference exists, derives a handler name from the topic and interpolates everything into a C# or Visual Basic template. Each of those steps has an input for which the result is wrong, and the user only finds out after pasting.

The handler name is "On" plus whatever follows the last slash of the topic. Nothing checks that this is a legal identifier. For the topic "devices/valve/pressure-low" the present lines give "Onpressure-low", which neither language accepts as a method name. For "devices/pump/Started" they give "OnStarted", which is fine the first time, but "devices/valve/Started" gives "OnStarted" as well, and two handlers with the same name and argument type in one class do not compile.

The argument type is written with FullName. That is right for an ordinary top-level class, but for a class nested in another one FullName is something like "Plugins.Valve+Reading", and the plus sign is not source syntax. For a generic argument such as a list of integers it is worse: the name carries a backtick, an arity and bracketed assembly-qualified arguments. Neither form can stand in a parameter list.

The same expression also takes element zero of GetGenericArguments without asking whether there is one. For an event declared with the non-generic EventHandler the array is empty, so indexing it throws. On the copy path the exception is caught and logged and the clipboard is left alone. The drag handler has no catch of its own, so there the exception leaves the handler.

The reference handling has a subtler fault. The check looks for an entry whose DeviceDefinitionPluginClassName equals the wrapper's PluginClassName, but the entry it then adds stores the simple name parsed from AssemblyNameString. If the plugin class is "Plugins.Pump.Definition" and the assembly is "Plugins.Pump", the entry just added never satisfies the check, and a second use appends the same assembly again. The dedicated add-reference handler, EventSubscriptionClick2, repeats the same test and has the same problem.

Finally, the reference is added while the text is being built, so on the drag path it happens before the user has dropped anything. Any press of the left button on an event starts a drag, so simply clicking a name can leave a reference behind in the configuration. Building text ought not to change the configuration at all, and that points to the split I want: one method that only produces text, and one that only adds the reference.

AddEventReference becomes the single place for the latter. It keeps the existing comparison against PluginClassName first, then also accepts an entry that carries the assembly's simple name, which is precisely what it stores itself. I considered storing PluginClassName instead, which would make the original check work, but the reference list is probably saved with the configuration and other code may read that value, so I leave the stored shape as it is. Checking PluginClassName before parsing the assembly name also means an event whose reference is already recognised never needs a parse.

The copy handler calls it after the text exists, and the drag handler only when DoDragDrop reports an effect other than None. The reference therefore arrives just after the dropped text instead of before it. I believe that is harmless, since AddReferencesToResolver is called at that point and the resolver probably picks the assembly up then, though it is worth checking that completion on the new handler works straight after a drop. Override code keeps its rule: copying or dragging it adds no reference, while EventSubscriptionClick2 still adds one whether or not there is override code.

For type names I lean on the framework rather than writing my own formatter. CodeDomProvider already knows how each language writes nested, generic and array types, and the compiler namespace it lives in is already imported. The one drawback is that it turns System.String into the language keyword, which is equivalent but changes text nobody complains about. So a type that is not nested, generic or an array keeps its FullName exactly as now, and only the forms that FullName gets wrong go to the provider.

For the argument type itself, the first generic argument stays the first choice, so every event that yields a type today yields the same one. Without generic arguments I read the delegate's Invoke method and take its second parameter when there are exactly two. For EventHandler that is System.EventArgs, and for a custom delegate with a sender and an argument it is that argument's type. Anything with a different shape falls back to EventArgs, because the template always writes a sender and one argument anyway.

For names, I remove every run of characters that cannot be in an identifier and capitalise the character that follows. A segment that is already legal passes through unchanged, including its casing. If nothing usable is left, for example when the topic ends in a slash, the name is "OnEvent"; today that topic gives a bare "On", which is legal in C# but reserved in Visual Basic. Then I look for the name as a whole word in the code editor's text and append 2, 3 and so on until it is free, ignoring case for Visual Basic because the language does.

That search is deliberately textual. A name that only occurs in a comment also counts as taken, which costs a suffix and nothing more. A proper lookup through the parser would be more exact, but it would depend on the document having been parsed successfully, and code in the middle of being written often has not. It covers only the file in the code editor, and copying twice without pasting still gives the same name twice, since nothing in the editor has changed in between.

Putting it together for "devices/valve/pressure-low" with a handler type of EventHandler over the nested Reading class: the present lines produce a C# method "Onpressure-low" whose argument is "Plugins.Valve+Reading", and the new ones produce "OnpressureLow" with "Plugins.Valve.Reading". For "devices/valve/Started" when the editor already contains OnStarted, the present lines repeat OnStarted and the new ones give OnStarted2. With "devices/pump/Started", an unused name and a top-level argument class, the text is the same as before.

Tests should pin those three cases in both languages, plus a list of integers as the argument, which should read List<int> in C# and List(Of Integer) in Visual Basic, and a non-generic EventHandler giving System.EventArgs. On the reference side, using one event twice must leave one entry when the plugin class name and the assembly name differ, and a cancelled drag must leave the list untouched. The control is exposed as CcdControl on the custom code device UI, and since everything I touch is private, that use needs no attention.

@@ -6,13 +6,15 @@
  * the file's scroll line. After a compile or a channel save, the work is queued on the dispatcher,
  * which filters compile errors down to the current file, underlines them, or clears the modified
  * flags. The rest are helpers: search window toggling, password locks, event subscription snippets
- * (copied or dragged), and a reordering of completion lists. The editorProgrammaticChange flag is
+ * (copied or dragged, written so that they compile where they are pasted), and a reordering of
+ * completion lists. The editorProgrammaticChange flag is
  * shared between the selection and layout handlers, so a scroll position is recorded only when the
  * user scrolls.
  */
 namespace Alrora.Device
 {
     using System;
+    using System.CodeDom;
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -20,6 +22,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -55,6 +58,12 @@
         private static readonly ILogger Logger = LogManager.GetLogger("WPFCustomCodeControl");// just one for all of this type
 
         /// <summary>
+        /// Matches a run of characters that cannot appear in an identifier, and captures the
+        /// character after it so that it can be capitalised.
+        /// </summary>
+        private static readonly Regex NonIdentifierPattern = new Regex(@"\W+(\w?)");
+
+        /// <summary>
         /// The default is NaN, the value WPF treats as Auto when it is bound to a Height. No change
         /// callback is registered, so the control only stores the value.
         /// </summary>
@@ -556,9 +565,13 @@
                 var epaw = item.Tag as EventPublicationAttributeWrapper;
                 if (epaw == null) return;
 
-                // Building the snippet can also add an assembly reference as a side effect (see
-                // BuildEventSubscriptionCode). Failures are only logged.
+                // Override code is taken as it is and gets no reference. Failures are only logged.
                 string txt = this.BuildEventSubscriptionCode(epaw);
+                if (epaw.OverrideCode == null)
+                {
+                    this.AddEventReference(epaw);
+                }
+
                 Clipboard.SetText(txt);
             }
             catch (Exception ex)
@@ -576,31 +589,42 @@
                 var epaw = item.Tag as EventPublicationAttributeWrapper;
                 if (epaw == null) return;
 
-                // The reference is added only when no existing reference has a
-                // DeviceDefinitionPluginClassName equal to the wrapper's PluginClassName.
-                if (this.codeControlViewModel.ControlConfiguration.References.All(a => a.DeviceDefinitionPluginClassName != epaw.PluginClassName))
-                {
-                    ObservableCollection<AssemblyFile> references = this.codeControlViewModel.ControlConfiguration.References;
-                    // The stored plugin class name is the simple name parsed from
-                    // AssemblyNameString. For example, "Plugins.Pump, Culture=neutral" gives
-                    // "Plugins.Pump".
-                    AssemblyFile assembly = new AssemblyFile
-                    {
-                        AssemblyNameString = epaw.AssemblyNameString,
-                        Include = true,
-                        DeviceDefinitionPluginClassName = new AssemblyName(epaw.AssemblyNameString).Name
-                    };
-
-                    references.Add(assembly);
-
-                    // Asks the view model to push the updated reference list to its resolver.
-                    this.codeControlViewModel.AddReferencesToResolver();
-                }
+                this.AddEventReference(epaw);
             }
             catch (Exception ex)
             {
                 Logger.ErrorFormat(5494, "Failed to add event references: {0}", ex.GetExceptionChain());
             }
+        }
+
+        /// <summary>
+        /// Adds the event's assembly to the references unless it is there already, either under
+        /// the wrapper's PluginClassName or under the simple assembly name stored below.
+        /// </summary>
+        private void AddEventReference(EventPublicationAttributeWrapper wrapper)
+        {
+            ObservableCollection<AssemblyFile> references = this.codeControlViewModel.ControlConfiguration.References;
+            if (references.Any(a => a.DeviceDefinitionPluginClassName == wrapper.PluginClassName))
+            {
+                return;
+            }
+
+            // For example, "Plugins.Pump, Culture=neutral" gives "Plugins.Pump".
+            string assemblyName = new AssemblyName(wrapper.AssemblyNameString).Name;
+            if (references.Any(a => a.DeviceDefinitionPluginClassName == assemblyName))
+            {
+                return;
+            }
+
+            references.Add(new AssemblyFile
+            {
+                AssemblyNameString = wrapper.AssemblyNameString,
+                Include = true,
+                DeviceDefinitionPluginClassName = assemblyName
+            });
+
+            // Asks the view model to push the updated reference list to its resolver.
+            this.codeControlViewModel.AddReferencesToResolver();
         }
 
         void OnEventSubscriptionMouseDoubleDown(object sender, MouseEventArgs e)
@@ -616,8 +640,13 @@
                     {
                         string txt = this.BuildEventSubscriptionCode(epaw);
                         var dragObject = new DataObject(DataFormats.StringFormat, txt);
-                        // DoDragDrop blocks until the drop finishes or is cancelled.
-                        DragDrop.DoDragDrop((TextBlock)sender, dragObject, DragDropEffects.Copy);
+                        // DoDragDrop blocks until the drop finishes or is cancelled. A cancelled
+                        // drag gives None and leaves the references alone.
+                        DragDropEffects effect = DragDrop.DoDragDrop((TextBlock)sender, dragObject, DragDropEffects.Copy);
+                        if (effect != DragDropEffects.None && epaw.OverrideCode == null)
+                        {
+                            this.AddEventReference(epaw);
+                        }
                     }
                     break;
             }
@@ -625,41 +654,78 @@
 
         private string BuildEventSubscriptionCode(EventPublicationAttributeWrapper wrapper)
         {
-            string value;
-            // Override code is returned verbatim, and no reference is added on that path.
+            // Override code is returned verbatim.
             if (wrapper.OverrideCode != null)
             {
-                value = wrapper.OverrideCode;
-            }
-            else
-            {
-                // Same reference check and entry shape as EventSubscriptionClick2, so copying or
-                // dragging a snippet also makes the event's assembly available.
-                if (!this.codeControlViewModel.ControlConfiguration.References.Any(a => a.DeviceDefinitionPluginClassName == wrapper.PluginClassName))
-                {
-                    this.codeControlViewModel.ControlConfiguration.References.Add(new AssemblyFile
-                    {
-                        AssemblyNameString = wrapper.AssemblyNameString,
-                        Include = true,
-                        DeviceDefinitionPluginClassName = new AssemblyName(wrapper.AssemblyNameString).Name
-                    });
-
-                    this.codeControlViewModel.AddReferencesToResolver();
-                }
-
-                // Handler name is "On" plus the last topic segment. For example,
-                // "devices/pump/Started" gives "OnStarted". A topic with no slash gives
-                // LastIndexOf -1, so the whole topic is used.
-                string handler = "On" + wrapper.Event.Topic.Substring(wrapper.Event.Topic.LastIndexOf("/", StringComparison.Ordinal) + 1);
-                // Any CodeLanguage other than CSharp gets Visual Basic syntax. The event argument
-                // type is the first generic argument of the first parameter's type, for example
-                // PumpArgs from EventHandler<PumpArgs>. In the C# template, doubled braces emit
-                // literal braces.
-                value = this.codeControlViewModel.CodeLanguage != Alrora.Share.Language.CSharp
-                    ? $"<EventSubscription(\"{wrapper.Event.Topic}\")>\nPublic Sub {handler}(sender as Object, e as {wrapper.Parameters[0].ParameterType.GetGenericArguments()[0].FullName})\n\nEnd Sub\n"
-                    : $"[EventSubscription(\"{wrapper.Event.Topic}\")]\npublic void {handler}(object sender, {wrapper.Parameters[0].ParameterType.GetGenericArguments()[0].FullName} e)\n{{\n\n}}\n";
-            }
-            return value;
+                return wrapper.OverrideCode;
+            }
+
+            // Any CodeLanguage other than CSharp gets Visual Basic syntax.
+            bool isCSharp = this.codeControlViewModel.CodeLanguage == Alrora.Share.Language.CSharp;
+            string handler = this.GetHandlerName(wrapper.Event.Topic, isCSharp);
+            string argumentType = GetTypeSource(GetEventArgumentType(wrapper.Parameters[0].ParameterType), isCSharp);
+
+            // In the C# template, doubled braces emit literal braces.
+            return isCSharp
+                ? $"[EventSubscription(\"{wrapper.Event.Topic}\")]\npublic void {handler}(object sender, {argumentType} e)\n{{\n\n}}\n"
+                : $"<EventSubscription(\"{wrapper.Event.Topic}\")>\nPublic Sub {handler}(sender as Object, e as {argumentType})\n\nEnd Sub\n";
+        }
+
+        /// <summary>
+        /// "On" plus the last topic segment, reduced to a legal identifier. For example,
+        /// "devices/valve/pressure-low" gives "OnpressureLow". A number is appended while the
+        /// name already occurs in the code editor.
+        /// </summary>
+        private string GetHandlerName(string topic, bool isCSharp)
+        {
+            // A topic with no slash gives LastIndexOf -1, so the whole topic is used.
+            string segment = topic.Substring(topic.LastIndexOf("/", StringComparison.Ordinal) + 1);
+            string identifier = NonIdentifierPattern.Replace(segment, m => m.Groups[1].Value.ToUpperInvariant());
+            string baseName = "On" + (identifier.Length > 0 ? identifier : "Event");
+
+            // Visual Basic names that differ only in case are the same name.
+            RegexOptions options = isCSharp ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            string code = this.syntaxEditor.Text;
+            string name = baseName;
+            for (int suffix = 2; Regex.IsMatch(code, @"\b" + Regex.Escape(name) + @"\b", options); suffix++)
+            {
+                name = baseName + suffix;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// PumpArgs from EventHandler&lt;PumpArgs&gt;. A non-generic delegate gives the type of its
+        /// second parameter, or EventArgs if it does not take exactly two.
+        /// </summary>
+        private static Type GetEventArgumentType(Type handlerType)
+        {
+            Type[] genericArguments = handlerType.GetGenericArguments();
+            if (genericArguments.Length > 0)
+            {
+                return genericArguments[0];
+            }
+
+            var parameters = handlerType.GetMethod("Invoke")?.GetParameters();
+            return parameters != null && parameters.Length == 2 ? parameters[1].ParameterType : typeof(EventArgs);
+        }
+
+        /// <summary>
+        /// FullName is valid source only for plain types. Nested, generic and array types are
+        /// written by the code provider of the language.
+        /// </summary>
+        private static string GetTypeSource(Type type, bool isCSharp)
+        {
+            if (!type.IsNested && !type.IsGenericType && !type.HasElementType)
+            {
+                return type.FullName;
+            }
+
+            using (CodeDomProvider provider = CodeDomProvider.CreateProvider(isCSharp ? "CSharp" : "VisualBasic"))
+            {
+                return provider.GetTypeOutput(new CodeTypeReference(type));
+            }
         }
 
         private void OnUnlockButtonClick(object sender, RoutedEventArgs e)
